When a GAEB file assigns a catalogue code to a catalogue ID that the file never defines, the resulting catalogue reference carries the code but no link to any catalogue, and the ID is lost. Nobody can then tell which catalogue the code belongs to, or whether two such codes share one.

Such assignments should point to a project catalogue that carries the missing ID, shows it as its name and has an unknown type. All assignments to the same ID should share that catalogue. Assignments to defined catalogues, and assignments without an ID, must behave as they do now.

ReadCatalogueReferences turns each assignment into a reference by looking for the first project catalogue whose GaebXmlId equals the assignment's CtlgID. If one is found, its Id goes into CatalogueReferenceId. If none is found, the reference keeps its default id, still receives CtlgCode as CatalogueReferenceKey, and is added to the result like any other.

The loss happens in that second case. CtlgID is used only for the comparison, so once the lookup fails nothing in the output remembers it. What remains is a bare code such as "12" with no catalogue behind it. Two codes from different undefined catalogues look alike, and two codes from the same one cannot be grouped. The information was in the input, and the conversion drops it without any sign.

Take project catalogues holding one entry with GaebXmlId "A", and three assignments: "A" with code "330", "B" with code "12" and "B" with code "13". Today I get three references. The first has the Id of catalogue "A", while the other two have the default id and only "12" and "13" to show. The catalogue list still holds one entry, and "B" appears nowhere.

What I want is for the second assignment to bring a catalogue for "B" into being and for the third to find it. The same input then gives three references in the same order with the same codes, but the last two share the Id of a new catalogue whose GaebXmlId and Name are both "B" and whose type is Unknown. The project catalogue list ends with two entries, "A" and then "B". The reference to "A" is resolved exactly as before.

I considered putting the lost ID somewhere on the reference itself, but a reference here consists of a catalogue id and a key, and stuffing a GAEB ID into either would give that field a second meaning. Leaving the references alone and handing back a separate list of unresolved assignments would make every caller deal with the gap. A real entry in the project catalogues fits the existing model: anything that follows CatalogueReferenceId into that list simply works.

The cost is that reading references now has a side effect on the list passed in. I accept that, because a reference to a catalogue outside the list would dangle, but it has to be stated plainly. So the header comment, the summary on GetProjectCatalogues and the documentation of ReadCatalogueReferences all need to say that the list can grow. The service specification reader passes serviceSpecification.ProjectCatalogues and iterates over the returned references, not over the catalogues, so growth during the call does not disturb that loop. If other callers enumerate the catalogue list while they read references, they would be disturbed; that still has to be checked, though it seems unlikely.

Two situations must not create anything. A null, empty or whitespace CtlgID identifies no catalogue, so a placeholder for it would be noise; the reference keeps its default id as it does now. The equality search still runs first, so an assignment with a null ID continues to match a catalogue whose GaebXmlId is also null. The blank check only matters after the search has failed.

The other situation is a list that cannot be extended. The parameter is an IList, so an array or a read-only wrapper is a legal argument, and calling Add on one would throw where today's code succeeds. Checking IsReadOnly first keeps those calls working with today's outcome, a reference without a catalogue id. I prefer that to returning an Id that no entry in the caller's list has.

The placeholder should claim no more than is known. Its type is Unknown, the same value the default branch gives to a defined catalogue of an unmapped type. I do not try to infer a type from the ID, since an ID is free text and a wrong guess would be worse than none. Using the ID as the name gives a reader something to recognise, and CatalogueTypeDetail is left alone because there is no schema type to record. A short comment at the default branch is worthwhile, since Unknown now arises in two ways.

One assumption needs confirming: the present code takes projectCatalogue.Id straight from a found catalogue, so a new Catalogue probably receives its own Id on construction. If it did not, the placeholder would need one assigned before its Id is taken. I also expect that writing the specification back out will include the placeholder among the catalogue definitions, which seems the right result for a code that refers to it, but it is a visible difference worth knowing about.

Tests should pin down the example above: codes and order unchanged, "B" added once, and both "B" references sharing its Id, which must differ from the Id of "A". A second call with the same list and another "B" assignment should reuse the existing entry, because the search sees placeholders like any other catalogue. Further cases should cover a blank ID and an array of catalogues, both leaving the list unchanged and the reference with its default id, and a fully defined input that adds no catalogue at all.

@@ -2,7 +2,9 @@
  * Converts GAEB catalogue definitions into project catalogues and resolves catalogue assignments
  * against them. GetProjectCatalogues maps each tgCtlg one to one and keeps its CtlgID as
  * GaebXmlId. ReadCatalogueReferences later uses that id to find the matching catalogue and take
- * its Id. The project catalogues must therefore be built before references are read.
+ * its Id. The project catalogues must therefore be built before references are read. An
+ * assignment to an id that no catalogue carries adds a placeholder catalogue for that id, so
+ * reading references can extend the list of project catalogues.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
@@ -13,6 +15,11 @@
 {
     public static class ProjectCatalogueReader
     {
+        /// <summary>
+        /// Returns the catalogues that the GAEB file defines. Catalogues that are only mentioned in
+        /// assignments are not part of the result, ReadCatalogueReferences adds them to the
+        /// project catalogues when it comes across them.
+        /// </summary>
         public static List<Catalogue> GetProjectCatalogues(
             List<tgCtlg> gaebCatalogues)
         {
@@ -59,6 +66,8 @@
                     case tgCtlgType.workcategory:
                         avaCatalogue.CatalogueType = CatalogueType.WorkCategory;
                         break;
+                    // Placeholders for undefined catalogues are Unknown as well, but only a defined
+                    // catalogue has its schema type name recorded.
                     default:
                         avaCatalogue.CatalogueType = CatalogueType.Unknown;
                         break;
@@ -74,6 +83,11 @@
         /// Produces one reference per assignment, in input order, without merging duplicates. A
         /// null assignment list is not checked, unlike in GetProjectCatalogues.
         /// </summary>
+        /// <param name="gaebCatalogues">The assignments to convert.</param>
+        /// <param name="projectCatalogues">
+        /// The catalogues to resolve the assignments against. A placeholder is added for each id
+        /// that is assigned but not defined, unless the list is read-only.
+        /// </param>
         public static List<Contents.ServiceSpecificationContents.CatalogueReference> ReadCatalogueReferences(
             List<tgCtlgAssign> gaebCatalogues,
             IList<Catalogue> projectCatalogues)
@@ -82,9 +96,9 @@
             foreach (var ctlAssign in gaebCatalogues)
             {
                 var assignment = new Contents.ServiceSpecificationContents.CatalogueReference();
-                // The first catalogue with an equal GaebXmlId is used. When none matches, the
-                // reference keeps its default id but still gets the code and is added.
-                var projectCatalogue = projectCatalogues.FirstOrDefault(c => c.GaebXmlId == ctlAssign.CtlgID);
+                // Without a catalogue, the reference keeps its default id but still gets the code
+                // and is added.
+                var projectCatalogue = FindOrAddCatalogue(ctlAssign.CtlgID, projectCatalogues);
                 if (projectCatalogue != null)
                 {
                     assignment.CatalogueReferenceId = projectCatalogue.Id;
@@ -97,5 +111,42 @@
 
             return assignments;
         }
+
+        private static Catalogue FindOrAddCatalogue(
+            string catalogueId,
+            IList<Catalogue> projectCatalogues)
+        {
+            // The first catalogue with an equal GaebXmlId is used. This includes placeholders from
+            // earlier assignments, so an undefined id never leads to more than one catalogue.
+            var projectCatalogue = projectCatalogues.FirstOrDefault(c => c.GaebXmlId == catalogueId);
+            if (projectCatalogue != null)
+            {
+                return projectCatalogue;
+            }
+
+            // A blank id identifies no catalogue. A read-only list, such as an array, can not take
+            // a placeholder, and a reference must not point to a catalogue outside of the list.
+            if (string.IsNullOrWhiteSpace(catalogueId) || projectCatalogues.IsReadOnly)
+            {
+                return null;
+            }
+
+            var placeholder = CreatePlaceholderCatalogue(catalogueId);
+            projectCatalogues.Add(placeholder);
+
+            return placeholder;
+        }
+
+        private static Catalogue CreatePlaceholderCatalogue(string catalogueId)
+        {
+            // The id is all that is known about an undefined catalogue, so it also serves as the
+            // name. The type is not guessed from it.
+            return new Catalogue
+            {
+                GaebXmlId = catalogueId,
+                Name = catalogueId,
+                CatalogueType = CatalogueType.Unknown
+            };
+        }
     }
 }
